Spawned effects that carry no Animation component are never cleaned up while the player lives. The smoke from JumpStart and StaticLightSmoke, and anything else without an Animation, stays in the scene and in spfx_list until the manager itself is destroyed. The leaves from FallingLeaves are never destroyed at all. An effect whose animation loops is never removed either. Every effect this manager spawns should go away on its own once it has finished playing, and never later than a fixed, tunable lifetime. The existing spawn positions, rotations and list order must stay as they are.

Today the cleanup loop in Update treats exactly one kind of effect as finishable: a tracked GameObject whose Animation has stopped playing. The comment in that loop says so plainly. An effect with no Animation component is never removed there and stays tracked until OnDestroy. particles_list has its own rule, but nothing in the spawn methods puts anything into it. So the only cleanup path most effects can reach is the Animation one.

Several spawn methods feed objects into spfx_list that probably have no Animation. JumpStart loads "SmokeTrailP" from Resources and StaticLightSmoke loads "SmokeEnemyDeath". By their names these are particle smoke, not animated sprites. JumpStart runs on every even iteration of a jump, so a long session piles up hidden or finished smoke objects and list entries without bound. FallingLeaves is worse. Its own comment says the emitter is kept only in Feuille and never destroyed, and each new roll overwrites that field, so earlier leaves are simply orphaned in the scene.

There is also a quieter gap on the Animation side. If an effect's clip loops, or its Animation has no clip that ever stops, isPlaying stays true and the object lives forever. And entries that something else has already destroyed are skipped with continue but never removed, so the list keeps dead slots.

The fix has to rest on what the effects actually are. I want one notion of "finished" that covers every spawned effect, plus a hard deadline as a backstop. An effect counts as finished once its deadline has passed. Before that, it is finished when its Animation has stopped. If it has no Animation, it is finished when its ParticleSystem, children included, is no longer alive. If it has a legacy ParticleEmitter instead, it is finished when the emitter has stopped emitting and has no particles left. An effect with none of these simply waits for its deadline. I pull this rule into a small IsFinished helper that Update calls for each entry.

For the deadline I store a spawn-relative expiry per effect in a private dictionary keyed by GetInstanceID(). I also add a public maxEffectLifetime field, defaulting to 5 seconds, so it can be tuned in the inspector. I key by instance ID rather than by the GameObject itself. A destroyed UnityEngine.Object compares equal to null and to other destroyed objects, which is not something I want to lean on inside a dictionary. The instance ID is just an int and stays readable after destruction.

I considered keeping a parallel List<float> next to spfx_list instead. But spfx_list is public and other code could add to it or reorder it, and then a parallel list silently drifts out of step. The dictionary tolerates that. An entry added to spfx_list from outside simply has no deadline and only ends by the component rules, which is no worse than today.

Every spawn path then goes through one Track helper. It appends to spfx_list exactly where the old Add call sat and records Time.time + maxEffectLifetime. Keeping the append order identical matters. Level tests call Land("Left"), Land("Right"), Land("Top") and then Land("Bottom"), and read spfx_list[2] and spfx_list[3] for the Top and Bottom positions. Those indices must not shift, and they don't. Land, Slash, JumpStart, StaticLightSmoke, EnemyAlert and HitEffect each swap their Add for Track with no other change, so positions, rotations and scales stay as they are. Slash still spawns only when the Controller on "Ninja" reports nb_Enemy == 1, and StaticLightSmoke still spawns only while nb_Enemy is nonzero.

FallingLeaves now tracks Feuille.gameObject too. The leaves come in through the legacy ParticleEmitter type, so IsFinished needs its emitter branch: not emitting and particleCount == 0. If the emitter never stops emitting, the deadline takes it. The comment that says this component never destroys the leaves becomes false and has to be rewritten, as does the header comment that describes Update as destroying only stopped animations.

Removal goes through a Forget helper that drops both the list slot and the dictionary entry. Update now also calls Forget on entries that are already destroyed, instead of skipping them with continue. That changes what spfx_list holds after an Update when something else destroyed an effect: the dead slot disappears rather than lingering. Any caller indexing the list across frames would see that. But the list is meant to be the set of live effects, and leaving dead keys would leak dictionary entries. I guard the instance-ID lookup with a reference null check, so a genuine null placed in the list from outside does not throw. OnDestroy keeps its loops and also clears the deadlines.

Some edge cases. A ParticleSystem that does not play on awake would report not alive on the first Update and be destroyed immediately. I'm assuming the smoke prefabs play on awake, which is probably the case given they were spawned and left to play before. GetComponentInChildren only sees active components. JumpStart's prefab is never explicitly activated, so it relies on the prefab being active, as it already does today. The Animation check stays first, so an animated effect with a particle child is still judged by its animation until its deadline.

Two worked examples. JumpStart(0) at Time.time = 10 spawns SmokeTrailP at scale 0.8. Today, if that prefab has no Animation, it sits in spfx_list until OnDestroy. Under the new rule it is destroyed on the first Update where its particle system is no longer alive, and in any case on the first Update at or after time 15. Land("Left") at Time.time = 10 places FX_LandLeft at pivot x − 0.3 with rotation (90, 90, 0), exactly as before. If its clip ends at 10.4 it goes at the next Update, also as before. If the clip loops, today it never goes; now it goes at the first Update at or after 15.

A test should pin down that list order and positions from Land are unchanged. That way spfx_list[2].y still equals pivot.y + 0.25 and spfx_list[3].y still equals pivot.y − 1. It should also check that an effect without Animation, ParticleSystem or ParticleEmitter is removed from spfx_list once Time.time passes its deadline, and not before. Another case should check that an entry destroyed from outside is pruned from the list on the next Update. FallingLeaves is random, so a test of leaf cleanup would need to seed Random or call it until spfx_list grows.

The timeScale parameter of JumpStart is still unused. Scaling lifetimes by it would be a separate decision about slow motion that this work does not need, so I leave it alone.

@@ -1,9 +1,11 @@
 /*
  * Spawns short-lived visual effects around the player character and cleans them up. Most effects
  * are placed by offsets from the "Yuki" child transform found in Awake, so spawn methods need
- * Awake to have run first. Spawned objects are tracked in spfx_list; Update destroys those whose
- * Animation has stopped, and entries in particles_list once their ParticleSystem stops playing.
- * OnDestroy destroys whatever is still tracked.
+ * Awake to have run first. Spawned objects are tracked in spfx_list, each with a deadline of
+ * maxEffectLifetime seconds. Update destroys a tracked effect once its deadline passes or once it
+ * is done playing: its Animation has stopped, or, lacking one, its ParticleSystem or legacy
+ * ParticleEmitter has nothing left to show. Entries in particles_list are destroyed once their
+ * ParticleSystem stops playing. OnDestroy destroys whatever is still tracked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
     public GameObject FX_Slash;
     public GameObject FX_Alerts;
 	public GameObject FX_Hit;
+    // Longest time, in seconds, that any effect spawned here may live, whatever its components report.
+    public float maxEffectLifetime = 5f;
+    private Dictionary<int, float> spfx_deadlines = new Dictionary<int, float>();
 
 
     void Awake()
@@ -56,19 +61,61 @@
             if (!particles_list[i]) continue;
             Destroy(particles_list[i].gameObject);
         }
+        spfx_deadlines.Clear();
+    }
+
+    // Adds a spawned effect to spfx_list and gives it a deadline maxEffectLifetime seconds away.
+    private void Track(GameObject fx)
+    {
+        spfx_list.Add(fx);
+        spfx_deadlines[fx.GetInstanceID()] = Time.time + maxEffectLifetime;
+    }
+
+    // Drops an entry from spfx_list together with its deadline. The instance ID is still readable
+    // after the object has been destroyed, so entries destroyed elsewhere are forgotten too.
+    private void Forget(int index)
+    {
+        GameObject fx = spfx_list[index];
+        if ((object)fx != null) spfx_deadlines.Remove(fx.GetInstanceID());
+        spfx_list.RemoveAt(index);
+    }
+
+    // An effect is finished once its deadline has passed. Before that it is finished when its
+    // Animation has stopped; without an Animation, when its ParticleSystem (children included) is
+    // no longer alive, or when its legacy ParticleEmitter has stopped emitting and has no
+    // particles left. An effect with none of these lives until its deadline. Entries added to
+    // spfx_list from elsewhere have no deadline and only end by the other rules.
+    private bool IsFinished(GameObject fx, float now)
+    {
+        float deadline;
+        if (spfx_deadlines.TryGetValue(fx.GetInstanceID(), out deadline) && now >= deadline)
+            return true;
+        if (fx.animation != null)
+            return !fx.animation.isPlaying;
+        ParticleSystem system = fx.GetComponentInChildren<ParticleSystem>();
+        if (system != null)
+            return !system.IsAlive(true);
+        ParticleEmitter emitter = fx.GetComponentInChildren<ParticleEmitter>();
+        if (emitter != null)
+            return !emitter.emit && emitter.particleCount == 0;
+        return false;
     }
 
     void Update()
     {
+        float now = Time.time;
         for (int i = spfx_list.Count - 1; i >= 0; i--) {
-            if (!spfx_list[i]) continue;
-            // An effect with no Animation component is never removed here; it stays tracked until
-            // OnDestroy.
-            if(spfx_list[i].animation!=null)
-            if (!spfx_list[i].animation.isPlaying)
+            GameObject fx = spfx_list[i];
+            // Entries destroyed elsewhere are dropped so neither the list nor the deadlines keep them.
+            if (!fx)
             {
-                Destroy(spfx_list[i]);
-                spfx_list.RemoveAt(i);
+                Forget(i);
+                continue;
+            }
+            if (IsFinished(fx, now))
+            {
+                Destroy(fx);
+                Forget(i);
             }
         }
         for (int i = particles_list.Count - 1; i >= 0; i--) {
@@ -90,7 +137,7 @@
         {
             SPFX = Instantiate(FX_LandLeft) as GameObject;
             SPFX.SetActive(true);
-            spfx_list.Add(SPFX);
+            Track(SPFX);
             SPFX.transform.position = new Vector3(_ninjaPivot.position.x - 0.3f, _ninjaPivot.position.y, _ninjaPivot.position.z);
             SPFX.transform.rotation = Quaternion.Euler(90f, 90f, 0f);
         }
@@ -98,7 +145,7 @@
         {
             SPFX = Instantiate(FX_LandRight) as GameObject;
             SPFX.SetActive(true);
-            spfx_list.Add(SPFX);
+            Track(SPFX);
             SPFX.transform.position = new Vector3(_ninjaPivot.position.x + 0.43f, _ninjaPivot.position.y, _ninjaPivot.position.z);
             SPFX.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
         }
@@ -106,7 +153,7 @@
         {
             SPFX = Instantiate(FX_LandUp) as GameObject;
             SPFX.SetActive(true);
-            spfx_list.Add(SPFX);
+            Track(SPFX);
             SPFX.transform.position = new Vector3(_ninjaPivot.position.x, _ninjaPivot.position.y + 0.25f, _ninjaPivot.position.z);
             SPFX.transform.rotation = Quaternion.Euler(0f, 270f, 180f);
         }
@@ -114,7 +161,7 @@
 		{
 			SPFX = Instantiate(FX_LandDown) as GameObject;
 			SPFX.SetActive(true);
-			spfx_list.Add(SPFX);
+			Track(SPFX);
 			SPFX.transform.position = new Vector3(_ninjaPivot.position.x, _ninjaPivot.position.y-1f, _ninjaPivot.position.z);
 		}
     }
@@ -139,7 +186,7 @@
             SPFX.SetActive(true);
             SPFX.transform.rotation = Quaternion.Euler(0, 180, angle);
             SPFX.transform.position = new Vector3(enemy_position.x - 0.3f, enemy_position.y + 0.9f, enemy_position.z);
-            spfx_list.Add(SPFX);
+            Track(SPFX);
         }
     }
 
@@ -151,7 +198,7 @@
         if (iteration % 2 != 0) return;
         float scale = 0.8f/(iteration+1);
         SPFX = Instantiate(Resources.Load("SmokeTrailP", typeof(GameObject))) as GameObject;
-        spfx_list.Add(SPFX);
+        Track(SPFX);
         SPFX.transform.position = _ninjaPivot.position;
         SPFX.transform.localScale = new Vector3(scale, scale, scale);
     }
@@ -170,7 +217,7 @@
         if (nb_Enemy != 0)
         {
             SPFX = Instantiate(Resources.Load("SmokeEnemyDeath", typeof(GameObject))) as GameObject;
-            spfx_list.Add(SPFX);
+            Track(SPFX);
             SPFX.transform.rotation = Quaternion.Euler(0, 90, 0);
             SPFX.transform.position = new Vector3(lightPosition.x, lightPosition.y + 0.75f, lightPosition.z);
         }
@@ -184,7 +231,7 @@
     {
         SPFX = Instantiate(FX_Alerts) as GameObject;
         SPFX.SetActive(true);
-        spfx_list.Add(SPFX);
+        Track(SPFX);
         // The alert sits 3.5 above the enemy, shifted +0.32 or -0.5 in x depending on which way
         // this object faces.
         if (transform.rotation.eulerAngles.y < 180)
@@ -198,19 +245,19 @@
         float diceroll = Random.value;
         
         // Random.value lies between 0 and 1, so leaves appear on about two thirds of calls. The
-        // emitter is kept only in Feuille, not in either list, so this component never destroys
-        // it.
+        // emitter's object is tracked like every other effect, so it is destroyed once it has
+        // stopped emitting and has no particles left, or when its deadline passes.
         if (diceroll < 0.66f)
         {
             Feuille = Instantiate(Resources.Load("Feuille", typeof(ParticleEmitter))) as ParticleEmitter;
-         
+            Track(Feuille.gameObject);
             Feuille.transform.position = position;
         }
     }
 	public void HitEffect(){
 		SPFX = Instantiate(FX_Hit) as GameObject;
 		SPFX.SetActive(true);
-		spfx_list.Add(SPFX);
+		Track(SPFX);
 		// The z coordinate is set to 0 rather than to the pivot's z.
 		SPFX.transform.position = new Vector3(_ninjaPivot.position.x, _ninjaPivot.position.y-0.5f, 0);
 		SPFX.transform.rotation = Quaternion.Euler(0f, 180f, 180f);
